The bank edit dialog lets the user retype the bank number (银行编号) along with the name, account and switch. The save, however, uses the typed number both as the new value and as the key of the row to update. If the number has been changed, one of two things happens. Either nothing is updated and the dialog still closes as if the save worked, or a different bank that already has that number is overwritten. Changing a bank's number should update the row that was opened. It should refuse a number that another bank already uses. If the opened row no longer exists, it should report that nothing was saved, and the dialog should stay open in every failure case.

On the first request, Init_Txt fills txtBankID from the first key in Session["DataGridSelection"] and reads the name, account and switch for that 银行编号. On Save, Toolbar1_ButtonClick checks that all three boxes are filled and a switch is chosen, then calls UpdatePosition. Its statement is "update ... set 银行编号=@BankID, ... where 银行编号=@BankID", with @BankID taken from txtBankID.Text. The set clause treats the number as editable. The where clause assumes it never changes. Both read the same text box, so the original key is lost the moment the user types into it.

Two concrete cases show the damage. A row is opened with 银行编号 "01" and the user changes it to "02". If no bank has "02", the update matches zero rows and ExecuteNonQuery raises nothing. The following select of 自动编号 where 银行编号 is "02" also finds nothing, so no log entry is written. UpdatePosition still returns 0, and the caller sets "SubmitForm" and closes the window. The edit is silently lost. If another bank already has "02", that bank's name, account and switch are overwritten with this form's values. A log entry under code 25 is written with that other row's 自动编号, and row "01" stays as it was. This second outcome is the worse one, because it corrupts unrelated data and looks like a success.

The fix has to remember the number the row had when the dialog opened, independently of the text box. The page has no state of its own across postbacks; Switchbool is a plain field that is only meaningful inside Init_Txt. So I keep the original number in ViewState, behind a small private property. Session is also available, and the page already uses it for "DataGridSelection" and "Copy". I would rather not re-read Session["DataGridSelection"] on Save, though. That selection belongs to the grid that opened the dialog and could change if the grid is used in another window before Save is pressed. ViewState travels with this page instance, so it always describes the row this form was loaded from.

The property falls back to txtBankID.Text when ViewState holds nothing. That covers the page running with ViewState turned off for some reason. In that case the update is keyed on the typed number exactly as it is now, rather than on an empty string. Init_Txt sets the property right after it fills txtBankID. That happens before the query, so the key is recorded even when the row turns out to be missing and message 1508 is shown.

In UpdatePosition, the where clause becomes "where 银行编号=@OldBankID", with a new parameter carrying the remembered number. The set clause keeps @BankID for the new value. When the user has not touched the number, both parameters carry the same text and the statement behaves as today. The log lookup afterwards still selects 自动编号 where 银行编号=@BankID. Once the update has gone through, that is the row's current number, so the log records the row that really changed.

Before updating, if the new number differs from the original, I count rows that already use the new number. That count has to exclude the row being edited. SQL Server compares strings ignoring trailing blanks, and usually case-insensitively. A change from "A01" to "a01" or to "A01 " passes the C# inequality test, yet matches the row itself in the where clause. Counting with "where 银行编号=@BankID and 银行编号<>@OldBankID" makes such cosmetic changes pass instead of being reported as clashes with themselves. The count lives in a small helper that uses the already open sqlConnection1 and returns Convert.ToInt32 of ExecuteScalar. It leaves closing the connection to UpdatePosition, which already manages open and close for the whole save.

A clash is reported with the existing failure message 1510, followed by a short text naming the number that is taken. This follows the existing "Info(1510) + ex.Message" pattern rather than inventing a new message code that may not exist in the message table. The method then closes the connection and returns -1. The caller already treats -1 as "stay open with the user's input", so the user can pick another number. A failure of the count query itself goes through the same 1510 path with the exception text, like the update does.

After the update, I look at what ExecuteNonQuery returns. Zero means no row had the original number any more; someone deleted or renumbered the bank after this dialog was opened. In that case I show 1508, the message Init_Txt already uses when the row cannot be found, close the connection and return -1. I test for exactly zero rather than "less than one". With NOCOUNT switched on, ExecuteNonQuery returns -1, and treating that as failure would break saves that succeed today.

I considered enforcing uniqueness only through a database constraint and letting the existing catch report the violation. I cannot assume such a constraint exists on 基础信息_开户银行. The present statement even works "fine" when numbers repeat, updating every matching row. An explicit check gives a clear message either way. If a constraint does exist, it still acts as the last guard for a race between the count and the update. Foreign keys from other tables that reference 银行编号 are likewise surfaced through the existing 1510 catch, probably with the server's constraint text appended. I also considered a transaction around the check and the update. For a single-row dialog edit the window is tiny, and the constraint, if present, covers it, so I keep the code in the file's plain style.

After a successful update I set the remembered number to the new one. The window normally closes right away. If the close script fails to run and the user presses Save again, though, the second save must target the row under its new number, not the old one that no longer exists.

Comments have to follow. The header describing what Save does gains a sentence about renumbering and the two new refusals. The comment on the early return in Toolbar1_ButtonClick now names the duplicate number and the vanished row alongside the failed update, since all three leave the dialog open. The log text and code 25 stay as they are, because stored log data may rest on them.

What a caller notices: editing without changing the number saves and logs exactly as before. Changing it to a free number now renames the row that was opened instead of losing the edit. Changing it to a taken number now shows 1510 with an explanation and keeps the dialog open. Saving a row deleted meanwhile now shows 1508 and keeps the dialog open instead of closing as though it had worked.

A test should pin down those four outcomes. For the rename case, row "01" must end up as "02" and the old row must be gone. For the clash case, the other bank's name and account must be untouched. A further case should change only the case or trailing blanks of the number and check that it saves rather than reporting a clash.

@@ -1,8 +1,10 @@
 /*
  * Edits one bank row of 基础信息_开户银行, chosen by the first key in Session["DataGridSelection"]. The
- * first load fills the name, account number and switch from that row. Save runs UpdatePosition,
- * which writes the form back and logs under code 25, then sets return value "SubmitForm" and
- * closes the window. Exit closes without saving.
+ * first load fills the name, account number and switch from that row and remembers the row's
+ * number. Save runs UpdatePosition, which writes the form back to the remembered row (so the
+ * number itself may be changed, as long as no other bank uses it) and logs under code 25, then
+ * sets return value "SubmitForm" and closes the window. A number already in use, or a row that
+ * no longer exists, keeps the dialog open. Exit closes without saving.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,27 @@
 		/// second.
 		/// </summary>
 		private bool Switchbool;
+		/// <summary>
+		/// 银行编号 of the row as it was loaded on the first request. It is kept in ViewState so
+		/// that Save still finds the row after the user types a new number into txtBankID. Without
+		/// a stored value it falls back to txtBankID.Text.
+		/// </summary>
+		private string OriginalBankID
+		{
+			get
+			{
+				object o = ViewState["OriginalBankID"];
+				if(o==null)
+				{
+					return txtBankID.Text;
+				}
+				return o.ToString();
+			}
+			set
+			{
+				ViewState["OriginalBankID"] = value;
+			}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -86,6 +109,7 @@
 			System.Data.SqlClient.SqlCommand objcmd = new System.Data.SqlClient.SqlCommand();
 			objcmd.Connection = sqlConnection1;
 			txtBankID.Text=((string[])Session["DataGridSelection"])[0];
+			OriginalBankID = txtBankID.Text;
 			objcmd.CommandText="select 开户银行,银行帐号,开关  from 基础信息_开户银行 where 银行编号 =@BankID";
 			objcmd.Parameters.Add(new SqlParameter("@BankID",txtBankID.Text));
 			sqlConnection1.Open();
@@ -144,8 +168,8 @@
 			{
 				if(sender.ToString()=="ToolbarButton - btnSave")
 				{
-					// A failed update returns early and leaves the dialog open with the user's
-					// input.
+					// A failed update, a number already used by another bank or a row that no
+					// longer exists returns early and leaves the dialog open with the user's input.
 					if(UpdatePosition()==-1){return;}
 					Session.Add("Event","ShowAll");
 					JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
@@ -156,17 +180,43 @@
 		}
 		private int UpdatePosition()
 		{
+			string oldBankID = OriginalBankID;
+			string newBankID = txtBankID.Text;
 			SqlCommand objcmd = new SqlCommand();
 			sqlConnection1.Open();
 			objcmd.Connection = sqlConnection1;
-			objcmd.CommandText="update 基础信息_开户银行 set 银行编号=@BankID, 开户银行 = @BankName, 银行帐号 =@BankNO,开关 = @Switch where 银行编号=@BankID";
-			objcmd.Parameters.Add(new SqlParameter("@BankID",txtBankID.Text));
+			// A changed number must not collide with another bank row, or that row would share
+			// its 银行编号 with this one.
+			if(newBankID!=oldBankID)
+			{
+				int inUse;
+				try
+				{
+					inUse = CountOtherBankID(newBankID,oldBankID);
+				}
+				catch(Exception ex)
+				{
+					JSUtil.Alert(this,new ZenberiaDataBase().Info(1510) + ex.Message);
+					sqlConnection1.Close();
+					return -1;
+				}
+				if(inUse>0)
+				{
+					JSUtil.Alert(this,new ZenberiaDataBase().Info(1510) + "银行编号已被其他银行使用：" + newBankID);
+					sqlConnection1.Close();
+					return -1;
+				}
+			}
+			objcmd.CommandText="update 基础信息_开户银行 set 银行编号=@BankID, 开户银行 = @BankName, 银行帐号 =@BankNO,开关 = @Switch where 银行编号=@OldBankID";
+			objcmd.Parameters.Add(new SqlParameter("@BankID",newBankID));
+			objcmd.Parameters.Add(new SqlParameter("@OldBankID",oldBankID));
 			objcmd.Parameters.Add(new SqlParameter("@BankName",txtBankName.Text));
 			objcmd.Parameters.Add(new SqlParameter("@BankNO",txtBankNO.Text));
 			objcmd.Parameters.Add(new SqlParameter("@Switch",radSwitch.SelectedItem.Value));
+			int affected;
 			try
 			{
-				objcmd.ExecuteNonQuery();
+				affected = objcmd.ExecuteNonQuery();
 			}
 			catch(Exception ex)
 			{
@@ -174,6 +224,16 @@
 				sqlConnection1.Close();
 				return -1;
 			}
+			// No row carried the original number any more, so the bank was removed or renumbered
+			// after the dialog opened and nothing was saved.
+			if(affected==0)
+			{
+				JSUtil.Alert(this,new ZenberiaDataBase().Info(1508));
+				sqlConnection1.Close();
+				return -1;
+			}
+			// From here on the row is known by its new number.
+			OriginalBankID = newBankID;
 			// Reads the row's 自动编号 so the log entry can record which row changed.
 			objcmd.CommandText="select 自动编号 from 基础信息_开户银行 where 银行编号=@BankID";
 			SqlDataReader objread=objcmd.ExecuteReader();
@@ -186,5 +246,18 @@
 			sqlConnection1.Close();
 			return 0;
 		}
+		/// <summary>
+		/// Counts rows of 基础信息_开户银行 other than the one being edited that already use the
+		/// given 银行编号. Expects sqlConnection1 to be open and leaves it open.
+		/// </summary>
+		private int CountOtherBankID(string bankID,string oldBankID)
+		{
+			SqlCommand checkcmd = new SqlCommand();
+			checkcmd.Connection = sqlConnection1;
+			checkcmd.CommandText="select count(*) from 基础信息_开户银行 where 银行编号=@BankID and 银行编号<>@OldBankID";
+			checkcmd.Parameters.Add(new SqlParameter("@BankID",bankID));
+			checkcmd.Parameters.Add(new SqlParameter("@OldBankID",oldBankID));
+			return Convert.ToInt32(checkcmd.ExecuteScalar());
+		}
 	}
 }
